When a zip-format product's package lists several SCOs, loading its reader data always saves the CMI data under the first one. A caller that opens a later SCO cannot say so, and nothing tells it which SCO id went into the local database. Let a caller optionally name the SCO it wants saved, falling back to the first when the package does not list that SCO. After the load, let the caller see which SCO id was saved, or that nothing was. Callers that ask for nothing must get the results they get today.

For a zip product, Execute reads scoInstanceId from readerConfig, then turns parcedxml into an array and takes element zero. The value of that element's first property is a JSON string, which is parsed again to reach scoId. That id and the instance id go to AddCMIData. So the choice of SCO is fixed by an index, although parcedxml is handled as a sequence and can therefore hold more than one entry. Whatever the user actually opens, the local record carries the first entry's id.

The second half of the need is that the outcome is invisible. The callback receives only status and data, and data is the raw reply. A zip product whose readerConfig has an unexpected shape drops into the catch and is saved with empty ids, yet the status is still SUCCESS, since it is set before the try. Once a caller can ask for a particular SCO, it also needs a way to learn whether it got that one, the first one, or no id at all.

I put the choice on the view model as a settable property, PreferredScoId, and the outcome beside it as SavedScoId with a private setter. The command would be the other natural home, since it already carries id, review and attempt, but it is a separate type that other code constructs, and this choice only matters to the saving done here. Callers create the view model with a parameterless constructor and then call Execute, so an optional property leaves them compiling as they are. Widening the callback with a third argument would break every listener, so I rule that out.

The default path has to stay exactly what it is. With PreferredScoId null or empty, SelectScoId skips the search and reads element zero only, so a malformed second entry still cannot disturb a caller that never asked for anything. Reading one entry moves into ReadScoId, which follows the same route as now: first property, its value as a string, parse, scoId. The present code parses that string twice and never uses the first result; one parse is enough.

Take a package with two entries whose scoIds are "sco_1" and "sco_2". Today the save always receives "sco_1". Under the new code it still receives "sco_1" when no preference is set, and "sco_2" when PreferredScoId is "sco_2". If the caller asks for "sco_9", no entry matches, the first one is used, and SavedScoId reads "sco_1", so the caller can compare it with what it wanted. I prefer that fallback to saving empty ids, because a record under the first SCO is what every caller gets now. The comparison is ordinal, as these are identifiers and not display text.

Failures keep going where they go today. A missing parcedxml, an empty one or an entry without scoId throws inside the try, and the catch saves the data with empty ids. There is one difference for callers that do set a preference: the search reads entries in order until it finds a match, so an unreadable entry ahead of the match, or anywhere when nothing matches, also ends in the catch. Swallowing such entries one by one would hide a broken package, and SavedScoId being empty already reports the result, so I accept that.

SavedScoId needs three distinct states to be useful. I reset it to null at the start of Execute, before the await, so an instance used again does not carry an old value into a failed request. It becomes the chosen id after the zip save, and an empty string after either save with empty ids. It stays null when the request fails and when a review of a product in another format is not saved. Each assignment comes after its AddCMIData call, so a save that throws is never reported as done, and all of them come before the callback, which is where a caller will read it.

One thing I leave alone is scoInstanceId. It is read once from readerConfig and saved together with whichever scoId is chosen. It probably identifies the attempt as a whole and not a single entry, but that still has to be checked against what the server expects for a package with several SCOs.

Tests should pin down the two-entry package with no preference, with the second id and with an unlisted id, checking both the ids saved and SavedScoId inside the callback. They should also cover a zip reply without parcedxml, which gives an empty SavedScoId with SUCCESS, and a review of a product in another format, which gives null. A case with a malformed second entry and no preference guards the promise that existing callers see no difference.

@@ -2,7 +2,8 @@
  * Loads reader data for a product, stores it as CMI data in the local database and returns the raw
  * reply through the command's callback. For zip-format products the SCORM ids are read out of
  * readerConfig before saving. Other formats are saved with empty ids unless the command is a
- * review.
+ * review. A caller can name the SCO to save for a zip-format product; the first one listed is
+ * saved otherwise.
  */
 using System;
 using System.Linq;
@@ -25,9 +26,18 @@
 
         private string data = "";
 
+        // Optional. The scoId to save for a zip-format product whose package lists several SCOs.
+        // The first SCO is saved when this is empty or when the package does not list it.
+        public string PreferredScoId { get; set; }
+
+        // The scoId saved with the CMI data by the last Execute, set before the callback runs.
+        // Empty when the data was saved without ids, null when nothing was saved.
+        public string SavedScoId { get; private set; }
+
         public override async void Execute(ICommands commands)
         {
             command = (GetReaderDataCommand)commands;
+            SavedScoId = null;
             Response resp = await Cloud.CloudService.GetCloud().GetReaderData(command.id.ToString(), command.review, command.attempt, command.assignmentId);
             if (resp.status == "error")
             {
@@ -53,13 +63,10 @@
                     if (string.Equals("zip", product.Format, StringComparison.OrdinalIgnoreCase))
                     {
                         string scorm = jsonObject["readerConfig"]["scoInstanceId"].ToString();
-                        // Takes the first element of parcedxml and then the value of its first
-                        // property, which is itself a JSON string that is parsed again for scoId.
-                        string s = jsonObject["readerConfig"]["parcedxml"].ToList().ToArray()[0].ToObject<JObject>().Properties().ToList()[0].Value.ToString();
-                        JObject scoObject = JObject.Parse(s);
-                        string sco = JObject.Parse(s)["scoId"].ToString();
+                        string sco = SelectScoId(jsonObject["readerConfig"]["parcedxml"]);
 
                         DBService.GetDB().AddCMIData(command.id, resp.data, scorm, sco);
+                        SavedScoId = sco;
                     }
                     else
                     {
@@ -67,6 +74,7 @@
                         if (!command.review)
                         {
                             DBService.GetDB().AddCMIData(command.id, data, "", "");
+                            SavedScoId = "";
                         }
                     }
                 }
@@ -74,10 +82,37 @@
                 { 
                     // The data is saved with empty SCO ids even when review is set.
                     DBService.GetDB().AddCMIData(command.id, data, "", "");
+                    SavedScoId = "";
                 }
             }
             // The null-conditional skips the callback when none was given.
             command.callbackListener?.Invoke(status, data);
         }
+
+        // Returns PreferredScoId when parcedxml lists it, otherwise the scoId of the first element.
+        // Without a preference only the first element is read.
+        private string SelectScoId(JToken parcedXml)
+        {
+            JToken[] entries = parcedXml.ToArray();
+            if (!string.IsNullOrEmpty(PreferredScoId))
+            {
+                foreach (JToken entry in entries)
+                {
+                    if (string.Equals(PreferredScoId, ReadScoId(entry), StringComparison.Ordinal))
+                    {
+                        return PreferredScoId;
+                    }
+                }
+            }
+            return ReadScoId(entries[0]);
+        }
+
+        // Takes the value of the element's first property, which is itself a JSON string that is
+        // parsed again for scoId.
+        private static string ReadScoId(JToken entry)
+        {
+            string s = entry.ToObject<JObject>().Properties().ToList()[0].Value.ToString();
+            return JObject.Parse(s)["scoId"].ToString();
+        }
     }
 }
